The behaviour section of the settings window has a hard limit of 15 active behaviours, but nothing on screen says how many are already in use. A teacher only finds out about the limit after filling in a name and a point value and pressing add, when a warning appears. The window should always show how many of the allowed behaviours are in use, stay correct after adding or hiding one, and make it obvious when the list is full. Adding behaviours and the existing warning should keep working exactly as they do now.

Today the behaviour list is filled by LoadBehaviors. It selects the rows of Behaviors with IsActive = 1 into a DataTable and binds that table to dgvBehaviors. The add handler enforces the cap by counting the grid's non-new rows and comparing the result with the literal 15. The warning text also spells out 15. That number appears nowhere else in the window, so the user has no way to see how close the list is to the limit except by counting rows in the grid. The grid is only 200 pixels tall, so with a dozen or more entries the user also has to scroll to count them.

What I want is a small counter next to the grid, in the form "Davranış: 3 / 15". It should refresh every time the list is reloaded and turn red once the limit is reached. The limit then lives in two places, the add check and the counter, and both need the same number. I am pulling 15 into a private constant, MaxBehaviors. The add check compares against it, and the warning message becomes an interpolated string that produces exactly the same text as before: "En fazla 15 adet davranış ekleyebilirsiniz." The caption and icon of that message box do not change.

The natural place to update the counter is the end of LoadBehaviors. Every path that changes the list already goes through it: the Load handler calls it, the add handler calls it after the insert, and the delete handler calls it after setting IsActive to 0. Updating there means no handler needs its own bookkeeping. I pass dt.Rows.Count into a new private helper, UpdateBehaviorCount, which sets the text and the colour. I use the DataTable count instead of the grid's rows because the table holds exactly what the IsActive = 1 query returned. Grid rows would also include the placeholder new row whenever adding rows is allowed, and the add handler has to filter that row out explicitly.

I considered disabling the add button when the list is full instead of only colouring the counter. That would change behaviour a user can observe. The warning dialog could no longer appear, and anything that clicks the button at the limit and expects the warning would break. The task only asks for visibility, so the button stays enabled and the existing check remains the single gate. The red colour is the visual hint. Below the limit the text uses SystemColors.ControlText, so a list that drops back under 15 after a hide returns to the normal colour and does not stay red.

The label itself is created in InitializeComponent like every other control. It gets a field, a constructor call next to label1, a property block in the same style as the other labels (bold Segoe UI 9, AutoSize), and an entry in the form's Controls. For placement, label1 sits at (15, 5) with a width of 136, and the grid starts at y = 29 and spans x from 14 to 400. Putting the counter at (260, 5) keeps it above the right edge of the grid, on the same line as label1, without overlapping anything. The designer gives it an initial text of "Davranış: 0 / 15". The Load handler overwrites that before the user sees the window, because LoadBehaviors runs at the end of both its branches.

Some worked values. With three active behaviours, the current code shows only three rows and no count. With the new lines the label reads "Davranış: 3 / 15" in the normal text colour. With fifteen active behaviours the current code again shows just the rows, and the user learns about the limit only after clicking add. With the new lines the label reads "Davranış: 15 / 15" in red, and clicking add still produces the same warning. Hiding one of them runs LoadBehaviors again, and the label returns to "Davranış: 14 / 15" in the normal colour.

Edge cases follow from the query. Hidden behaviours (IsActive = 0) are not counted, which matches what the add limit counts, so the counter and the check cannot disagree. If the list is empty, the label reads "0 / 15". The league reset does not touch Behaviors, so the counter has nothing to reflect there. The comparison in the helper is >= so that a database that somehow holds more than 15 active rows is also shown in red instead of looking normal.

The file's header comment says the grid is what the add handler counts for its limit. That remains true, but the header should also mention that the reload keeps the counter in step. I am extending that sentence so the overview stays accurate. Nothing public changes. The constructor, the handlers' names and the Load wiring stay as they are, so FrmMain's using block and the test helper that constructs the form keep working.

A test should pin down four things. After the form loads with N active behaviours, the counter text is "Davranış: N / 15". Adding a behaviour increases it by one and hiding one decreases it by one. At 15 the colour is red. At 14 it is back to ControlText. A further check worth keeping is that clicking add at the limit still shows the unchanged warning and inserts nothing, so the constant did not alter the existing message or the boundary.

@@ -4,7 +4,8 @@
  * absence-rule radio buttons, and the active behaviours are loaded into a grid. Every handler
  * opens its own short-lived connection from DatabaseHelper.ConnectionString. Adding or hiding a
  * behaviour writes to Behaviors and then calls LoadBehaviors, so the grid, which the add handler
- * also counts for its limit, matches the table. A separate reset empties the league tables in one
+ * also counts for its limit, and the count label next to it match the table. A separate reset
+ * empties the league tables in one
  * transaction and hands control to FrmSetup.
  */
 using Microsoft.Data.Sqlite;
@@ -43,6 +44,15 @@
     private Label lblDavranisPuani;
     private Button btnResetLeague;
     private Label label1;
+    /// <summary>
+    /// Shows how many active behaviours exist out of MaxBehaviors; refreshed by LoadBehaviors.
+    /// </summary>
+    private Label lblBehaviorCount;
+
+    /// <summary>
+    /// Upper limit of active behaviours, used by the add check and the count label.
+    /// </summary>
+    private const int MaxBehaviors = 15;
 
     public FrmSettings()
     {
@@ -148,6 +158,16 @@
         }
 
         dgvBehaviors.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+        // Tablodaki satır sayısı, yeni satır yer tutucusunu içermez
+        UpdateBehaviorCount(dt.Rows.Count);
+    }
+
+    private void UpdateBehaviorCount(int count)
+    {
+        lblBehaviorCount.Text = $"Davranış: {count} / {MaxBehaviors}";
+        // Sınıra ulaşıldığında kullanıcıyı kırmızı renkle uyar
+        lblBehaviorCount.ForeColor = count >= MaxBehaviors ? Color.Red : SystemColors.ControlText;
     }
 
     private void btnAddBehavior_Click(object? sender, EventArgs e)
@@ -166,9 +186,9 @@
 
         // Sınır Kontrolü: En fazla 15 davranış sayabiliriz
         int behaviorCount = dgvBehaviors.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
-        if (behaviorCount >= 15)
+        if (behaviorCount >= MaxBehaviors)
         {
-            MessageBox.Show("En fazla 15 adet davranış ekleyebilirsiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show($"En fazla {MaxBehaviors} adet davranış ekleyebilirsiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -329,6 +349,7 @@
         lblDavranisPuani = new Label();
         btnResetLeague = new Button();
         label1 = new Label();
+        lblBehaviorCount = new Label();
         ((System.ComponentModel.ISupportInitialize)nudBaseScore).BeginInit();
         groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)nudAbsPenalty).BeginInit();
@@ -585,11 +606,22 @@
         label1.TabIndex = 17;
         label1.Text = "www.brisator.com";
         // 
+        // lblBehaviorCount
+        // 
+        lblBehaviorCount.AutoSize = true;
+        lblBehaviorCount.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+        lblBehaviorCount.Location = new Point(260, 5);
+        lblBehaviorCount.Name = "lblBehaviorCount";
+        lblBehaviorCount.Size = new Size(130, 20);
+        lblBehaviorCount.TabIndex = 18;
+        lblBehaviorCount.Text = "Davranış: 0 / 15";
+        // 
         // FrmSettings
         // 
         AutoScaleDimensions = new SizeF(8F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(739, 488);
+        Controls.Add(lblBehaviorCount);
         Controls.Add(label1);
         Controls.Add(btnResetLeague);
         Controls.Add(lblDavranisPuani);
